On the daily quests screen, a reward box that has already been claimed looks almost the same as one that is still waiting. Only the collected mark separates them, and the box and its target number stay at full strength. With several boxes on screen, spent ones compete for attention with those the player can still earn. Claimed boxes should visibly recede, with both the box picture and the number fading. How far they fade should be adjustable in the inspector, including not at all. A box that shows an unclaimed reward again must return to its normal look.

RefreshState turns the collected mark on when m_State equals QuestState.EndGet, calls RefreshAni, and then writes the target into the label. The label gets the same treatment whatever the state is: its text is set and its colour is left alone. Nothing there touches the box's own Image either. So a claimed box is a normal box with a mark on it, and its number is as strong as the number on a box the player is still working towards.

The state is already known at that point, so the fade belongs at the end of RefreshState, driven by the same EndGet comparison as the mark. That way the mark and the fade cannot disagree, and every route that refreshes a box gets both. Putting it in the click handler instead would only cover a claim made just now, and would miss a box that is already collected when the screen opens.

The obvious shortcut is a CanvasGroup on the reward node, which fades everything beneath it. I decide against that because the item icon and possibly the collected mark probably sit under that node, and the mark is the one thing that should stay crisp. The containers already expose what I need: m_rewardNode carries an Image and m_NumTxt carries a Text. Both are Graphics, so one small helper can set the alpha of either. The item icon keeps its own look, which I accept, since it tells the player what the box held.

The trap is repetition. RefreshState can run many times on one box, and multiplying the current alpha each time would compound. Take a box image at alpha 1 and a label at 0.8, with a fade setting of 0.5. Today a collected box shows 1 and 0.8. With the fade it shows 0.5 and 0.4, and a second refresh must still give 0.5 and 0.4, not 0.25 and 0.2. So I read the two starting alphas once, on the first refresh, and always compute from those.

The same stored values handle the way back. Init takes a new DYQuestsRewardsItem and the icon is kept between calls, so one box can be collected on one refresh and unclaimed on the next. In the example, the unclaimed refresh multiplies by 1 and puts back 1 and 0.8. Only alpha is written, and the rest of the colour is taken fresh from the graphic, so a tint applied elsewhere to the red, green or blue channels survives.

The fade runs after RefreshAni because that call may restart tweens on the box. They probably move or scale it, but if one drives the image's alpha, the fade has to come last to hold on a collected box. That still has to be checked on the prefab. The Button's own colour transition goes through the canvas renderer and not through Image.color, so pressing a faded box does not undo the fade, and the box stays clickable.

The strength becomes a serialized float limited to the range 0 to 1, with 0.5 as the default. Prefabs saved without the value pick up that default, so claimed boxes fade without any prefab work, and setting it to 1 gives today's look. The box Image may be left unassigned in some prefab, since RefreshState has had no need of it so far, so a missing graphic is skipped and the rest of the refresh carries on. The description at the top of the class lists what the box state controls, so it has to mention the fade as well.

A test should pin three things on a box with known alphas: a collected refresh gives the scaled values, a second collected refresh gives the same values again, and binding an unclaimed reward restores the originals. A fourth case with the setting at 1 should show no difference between collected and unclaimed alphas. The mark's visibility should be asserted alongside, since both depend on the same state.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward box on the daily quests screen. Init binds the box to a DYQuestsRewardsItem and
  * its parent DailyQuestsUI and builds or reuses an item icon. RefreshState then reads the box
- * state from the quests manager to toggle the glow, the collected mark and the tween animations. A
+ * state from the quests manager to toggle the glow, the collected mark and the tween animations, and
+ * to fade the image and label of a collected box. A
  * click claims the box when the manager allows it, shows the claimed items and asks the parent to
  * refresh its red dots; otherwise it opens the item description. The nested serializable
  * containers group a GameObject, its RectTransform and an optional Text, Image or Button assigned
@@ -33,6 +34,15 @@
         /// no second icon.
         /// </summary>
         private ItemIconNode m_ItemIconNode;
+
+        /// <summary>
+        /// Alphas of the box image and the label before any fading. They are read only once, so
+        /// repeated refreshes never fade an already faded box further.
+        /// </summary>
+        private bool m_BaseAlphaSaved;
+        private float m_BoxBaseAlpha = 1f;
+        private float m_NumBaseAlpha = 1f;
+
         public void Init(DYQuestsRewardsItem questsRewardsItem, DailyQuestsUI dailyQuestsUI)
         {
             m_QuestsRewardsItem = questsRewardsItem;
@@ -95,6 +105,38 @@
             RefreshAni();
             // The label shows this box's target value.
             m_NumTxt.text.text = m_QuestsRewardsItem.target.ToString();
+            // After RefreshAni, so a restarted tween can't overwrite the fade of a collected box.
+            RefreshCollectedFade();
+        }
+
+        /// <summary>
+        /// 刷新已领取宝箱的透明度
+        /// </summary>
+        private void RefreshCollectedFade()
+        {
+            if (!m_BaseAlphaSaved)
+            {
+                m_BoxBaseAlpha = m_rewardNode.image != null ? m_rewardNode.image.color.a : 1f;
+                m_NumBaseAlpha = m_NumTxt.text.color.a;
+                m_BaseAlphaSaved = true;
+            }
+
+            float fade = m_State == QuestState.EndGet ? m_CollectedAlpha : 1f;
+            SetGraphicAlpha(m_rewardNode.image, m_BoxBaseAlpha * fade);
+            SetGraphicAlpha(m_NumTxt.text, m_NumBaseAlpha * fade);
+        }
+
+        /// <summary>
+        /// Changes only the alpha and keeps the current tint. A missing graphic is skipped.
+        /// </summary>
+        private void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic != null)
+            {
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
+            }
         }
 
         /// <summary>
@@ -159,6 +201,13 @@
         [SerializeField]
         RectTransform_Text_Container m_NumTxt;
 
+        /// <summary>
+        /// Share of the normal alpha that a collected box keeps; 1 turns the fade off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_CollectedAlpha = 0.5f;
+
         public RectTransform_Button_Image_Container rewardNode => m_rewardNode;
         public RectTransform_Container light_collect => m_light_collect;
         public RectTransform_Image_Container box_collected => m_box_collected;
